The folder picker draws at most 300 rows, but the arrow keys, Page Up/Down and the re-ranking after a background rescan all work on the full ranked list. With a large target tree, stepping past the last drawn row moves the choice onto a folder that has no row. The highlight disappears, and Enter then moves the selected files into a folder the user never saw. The choice should never leave the rows on screen. The list should also say how many further targets it leaves out, so it does not look complete when it is not.

`RefreshSortPicker` ranks every target but builds rows only for the first 300, using a bare `k < 300` in its loop. Its own comment admits the gap: `SortPickerSure` and the arrow keys still count the whole ranked list. `MoveSortChoice` walks with `next < _sortRanked.Count` as its bound. Nothing stops `_sortChoice` from going past the last drawn row. When it does, `PaintSortChoice` loops over `SortRows.Children` looking for a Border whose `Tag` equals the choice. It finds none, so no row is highlighted and nothing is scrolled into view. `CommitSortPicker` only checks `_sortChoice < _sortRanked.Count`, so Enter commits whatever target sits at that unseen index.

Take 450 ranked targets that all exist, with the choice on row 299, the last drawn one. Today Down sets `next` to 300, which is inside the ranked count and exists, so `_sortChoice` becomes 300. The highlight vanishes, and Enter calls `MoveSelection` with target 300. PageDown from row 295 goes eight steps and lands on 303, with the same result. With the change, the walk is bounded by the number of drawn rows. Down from 299 computes `next` as 300, meets the bound, breaks with `k` still 299, and returns without repainting. PageDown from 295 stops on 299.

A second path reaches the same state. `RetargetSortPicker` looks the previous choice up by path with `FindIndex` across the whole new ranked list. After a rescan that folder may rank below the drawn rows, and the choice would jump to an index without a row. In that case the choice should stay where the refresh put it, as it already does when the folder has dropped out of the list entirely. I extend that condition and its comment.

I give the limit a name, `SortRowLimit`, and add a small `SortRowsShown` property, the ranked count capped at the limit. The loop in `RefreshSortPicker`, the walk in `MoveSortChoice`, the bound in `CommitSortPicker` and the retarget check then all read one figure instead of repeating 300 or mixing it with the full count. `SortRowsShown` is never larger than `_sortRanked.Count`, so the tighter bound in `CommitSortPicker` still protects the indexer. The hover and click handlers need no change, because they are attached only to rows that exist, and those indices are always below the limit.

I considered drawing every row instead. That would close the gap, but the cap is probably there to keep the picker quick when there are thousands of folders, and typing a query is the real way to reach a deep target. Keeping the cap and confining the choice to it is the smaller and safer step.

`SortPickerSure` stays as it is and keeps counting existing folders across the whole ranked list. If a second existing folder ranks below the drawn rows, the choice is not shown as sure. That is the honest answer, since the query does not in fact narrow things to one folder. I rewrite the comment above the loop to say this, because its old wording about the arrow keys becomes false.

So the list does not look complete when it is cut, `RefreshSortPicker` appends one faint line under the last row giving the number of targets left out, in the form "+ 150 …". Digits and an ellipsis need no new localized string. It is a TextBlock rather than a Border, so `PaintSortChoice` skips it the same way it skips the no-match text. `FreezeSortRows` caps the list at 420, which 300 rows already fill, so the pinned height stays the same and this line only lengthens the scrolled content when it is present. Lists of 300 or fewer targets look exactly as before.

A test should rank more than 300 existing targets. It should step Down from row 299 and check the choice stays at 299, and check that PageDown from 295 ends on 299. It should confirm that Enter there moves into target 299, and that the trailing line reports the hidden count. A retarget in which the chosen path lands beyond the limit should leave the choice on the refreshed first row. With 300 or fewer targets, navigation and commits must behave as today.

@@ -209,8 +209,9 @@
         if (chosen is not null)
         {
             int k = _sortRanked.ToList().FindIndex(t => t.Exists && string.Equals(t.FullPath, chosen, StringComparison.OrdinalIgnoreCase));
-            // When the folder is no longer in the list, the choice stays where the refresh put it.
-            if (k >= 0 && k != _sortChoice)
+            // When the folder is no longer in the list, or is ranked below the drawn rows, the
+            // choice stays where the refresh put it.
+            if (k >= 0 && k < SortRowsShown && k != _sortChoice)
             {
                 _sortChoice = k;
                 PaintSortChoice();
@@ -265,28 +266,36 @@
     /// chosen folder.</summary>
     internal void CommitSortPicker()
     {
-        if (!_sortPickerOpen || _sortChoice < 0 || _sortChoice >= _sortRanked.Count) return;
+        // A choice without a drawn row is never committed.
+        if (!_sortPickerOpen || _sortChoice < 0 || _sortChoice >= SortRowsShown) return;
         var target = _sortRanked[_sortChoice];
         // The target is taken before closing, while `_sortChoice` still indexes the shown list.
         CloseSortPicker();
         MoveSelection(target);
     }
 
+    /// <summary>How many ranked targets get a row in the picker; the rest are only counted.</summary>
+    private const int SortRowLimit = 300;
+
+    /// <summary>The number of rows drawn for the ranked list, at most <see cref="SortRowLimit"/>.</summary>
+    private int SortRowsShown => Math.Min(_sortRanked.Count, SortRowLimit);
+
     /// <summary>Arrow keys step over rows with nothing in them; the cursor simply does not move when
-    /// only unavailable rows lie ahead.</summary>
+    /// only unavailable rows lie ahead. Targets ranked below the drawn rows cannot be reached.</summary>
     private void MoveSortChoice(int delta)
     {
-        if (_sortRanked.Count == 0) return;
+        int shown = SortRowsShown;
+        if (shown == 0) return;
         int dir = Math.Sign(delta);
         int k = _sortChoice;
         // Each step skips rows whose folder is missing, and the walk stops at the last existing
-        // row it reached. From -1, Down lands on the first existing row and Up does nothing.
+        // drawn row it reached. From -1, Down lands on the first existing row and Up does nothing.
         // PageDown with only three existing rows below stops on the third.
         for (int step = 0; step < Math.Abs(delta); step++)
         {
             int next = k + dir;
-            while (next >= 0 && next < _sortRanked.Count && !_sortRanked[next].Exists) next += dir;
-            if (next < 0 || next >= _sortRanked.Count) break;
+            while (next >= 0 && next < shown && !_sortRanked[next].Exists) next += dir;
+            if (next < 0 || next >= shown) break;
             k = next;
         }
         if (k == _sortChoice) return;
@@ -317,10 +326,23 @@
             FollowSortPreview(force: false);
             return;
         }
-        // Only the first 300 ranked targets get rows, but `SortPickerSure` and the arrow keys
-        // still count the whole ranked list.
-        for (int k = 0; k < _sortRanked.Count && k < 300; k++)
+        // Only the first `SortRowLimit` ranked targets get rows, and the arrow keys stay on them.
+        // `SortPickerSure` still counts the whole ranked list, so an existing folder below the
+        // drawn rows keeps the choice from looking sure.
+        int shown = SortRowsShown;
+        for (int k = 0; k < shown; k++)
             SortRows.Children.Add(SortRow(k, query, s.Recent));
+        // A faint line says how many targets have no row, so the list does not look complete.
+        // It is a TextBlock, not a Border, so `PaintSortChoice` passes over it.
+        int hidden = _sortRanked.Count - shown;
+        if (hidden > 0)
+            SortRows.Children.Add(new TextBlock
+            {
+                Text = $"+ {hidden} …",
+                Foreground = FindResource("TextFaint") as Brush,
+                FontFamily = new FontFamily("Segoe UI"), FontSize = 12,
+                Margin = new Thickness(14, 4, 14, 8),
+            });
         PaintSortChoice();
         SortRowsScroll.ScrollToTop();
     }
